The display order of a role set can only be rearranged by taking an entry out and inserting it again, and the caller must already know the role's position. If the second step is refused, the role drops out of the order. Let callers ask where a role sits in the display order, and move it to another position in one step that either succeeds or leaves the order untouched.

GetOrderRole answers which role id sits at a given position, and yields TILE_INVALID when the position is out of range. Nothing beside it answers the reverse question, which is the first one anyone asks when rearranging by role. The only way to put an id at a chosen position is AddOrder, which inserts a further entry. To move a role, a caller has to remove the existing entry first and then insert it, with the list one shorter in between.

That gap is where things go wrong. Take m_orders as [2, 0, 1] and a caller who wants role 2 at the end but passes 3, the count seen before starting. Once the entry is removed the list is [0, 1], and AddOrder requires order to be no greater than m_orders.Count, now 2. It refuses, and role 2 is no longer in the order at all. With a single move, asking for position 3 is checked against the full list of three entries and returns false before anything is touched, so [2, 0, 1] stays. Asking for position 2 gives [0, 1, 2].

I want two members: a lookup from id to position, and a move built on it. The move takes its arguments in the same sequence as AddOrder, position then id, so the two read alike. The position means where the role ends up, so the valid range is 0 up to but not including Count; AddOrder also accepts Count because it makes the list longer, whereas a move does not. Removing and then inserting at that same number gives the final position in both directions: moving role 1 to position 0 in [2, 0, 1] gives [1, 2, 0]. Swapping two entries would be simpler still, but it would also displace the role that held the target position, which is not what dragging an entry along a palette means.

The lookup returns -1 for an id that is not listed. TILE_INVALID is a tile id and would be an odd answer for a position, while -1 passed back to GetOrderRole falls outside its range check and yields TILE_INVALID again. AddOrder does not look for an existing entry, so the same id can be listed twice; the lookup then reports the first, and the move shifts only that one. Moving a role to where it already is counts as success and leaves the list alone.

Existing behaviour is unaffected, since AddOrder keeps its conditions and a successful move leaves the number of entries the same. The tile code that loops up to roleCount and fetches roles by id therefore gets what it gets today. A test should pin down moves towards both ends, a move to the current position, an unlisted id, and positions -1 and Count, checking in the refused cases that the list is unchanged as well as that the result is false.

@@ -41,6 +41,15 @@
       // Out-of-range positions yield TILE_INVALID rather than throwing.
       return (order >= 0 && order < m_orders.Count) ? m_orders[order] : TileData.TILE_INVALID;
     }
+
+    /// <summary>
+    /// The reverse of GetOrderRole: the position of the id in the display order, or -1 if it is not
+    /// listed. If the id is listed more than once, the first position is returned.
+    /// </summary>
+    public int GetRoleOrder(uint id)
+    {
+      return m_orders.IndexOf(id);
+    }
     
     //
     // Role Subset Modification
@@ -66,6 +75,27 @@
       {
         if (order >= 0 && order <= m_orders.Count)
         {
+          m_orders.Insert(order, id);
+        }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves a listed id so that it ends up at the given order, shifting the entries in between.
+    /// Returns false and leaves the order untouched if the id is not listed or the order is not an
+    /// existing position. For example, moving id 2 to order 2 in [2, 0, 1] gives [0, 1, 2].
+    /// </summary>
+    public bool MoveOrder(int order, uint id)
+    {
+      int from = GetRoleOrder(id);
+      // Unlike AddOrder, an order equal to Count is refused, because the list does not grow.
+      if (from >= 0 && order >= 0 && order < m_orders.Count)
+      {
+        if (from != order)
+        {
+          m_orders.RemoveAt(from);
           m_orders.Insert(order, id);
         }
         return true;
